When a recovering session is stuck waiting for credentials, a renewed security token does nothing to move it on: the renewal only pings the session, and the user still has to reconnect by hand. A renewal that arrives while recovery is waiting for authentication should resume the recovery instead of pinging. In every other situation a renewal should keep pinging as it does today.

Today OnSecurityTokenRenewed has one reaction. If the stored credentials are ITokenCredentials, it calls PingSession, whatever state the session is in. That suits a live session, which probably only needs to be touched so that the new token is noticed. It does not suit a session that was lost and is now sitting in RequireCredentials. There the missing piece is a valid token, one has just arrived, and the only response is a ping that makes no attempt to reconnect.

I want the handler to tell these two situations apart. The test needs three facts: recovery is showing, the current state is RequireCredentials, and the pending recovery status is AuthenticationRequired. I read all three under _connectionStatusLock so they belong to the same moment, and I release the lock before acting, because reconnecting can raise events whose handlers call back into the session. The state alone is not enough. RequireCredentials can probably also be reached by an ordinary first logon that was refused, and a background renewal should not start a session nobody is recovering. The status matters too: if it has already moved to Connecting, an attempt is probably under way, and a second one started from the token event would overlap it.

For the action itself I use the session's own Reconnect rather than Logon. Logon takes credentials and a locale as arguments and is the user's entry point, whereas here both are probably already stored. Reconnect leaves the decision to the current state. I still have to check that the RequireCredentials state treats Reconnect as a retry with the provider's current credentials, and that no reason for entering that state makes an unattended retry unwelcome.

Take a session with recovery showing, state RequireCredentials and status AuthenticationRequired. A renewal with token credentials calls PingSession under the present lines, and calls Reconnect and no ping under the new ones. Take an Active session with no recovery showing: the check is false, so PingSession is called before and after. With credentials that are not ITokenCredentials, neither call happens in either version, since the outer condition is untouched.

The reconnect sits inside the existing try, so a refused token is handled like a failed ping: it is logged and does not escape into the token manager's event. The state could still change between the check and the call, but then Reconnect simply goes to whichever state is current, just as it would for a user who clicked at that moment. The method's summary has to change, because it speaks only of pinging. Tests should pin down one Reconnect and no ping in the waiting case, a ping when the status is Connecting or recovery is not showing, and no exception leaving the handler when the reconnect throws.

@@ -314,6 +314,21 @@
         }
 
         /// <summary>
+        /// True while a recovery is stopped in RequireCredentials with the status
+        /// AuthenticationRequired. A retry that is already under way has the status Connecting and
+        /// gives false, so it is not started twice.
+        /// </summary>
+        private bool IsRecoveryAwaitingCredentials()
+        {
+            lock (_connectionStatusLock)
+            {
+                return _showReconnecting
+                    && _currentState.State == State.RequireCredentials
+                    && _connectionRecoveryStatus.Status == ConnectionRecoveryStatus.AuthenticationRequired;
+            }
+        }
+
+        /// <summary>
         /// Skips publishing when the pending object is the one already published, or when it is
         /// None and nothing has ever been published. The event is raised outside the lock.
         /// </summary>
@@ -337,7 +352,8 @@
         }
 
         /// <summary>
-        /// Pings the session after a token renewal, but only for token credentials. Failures are
+        /// Reacts to a token renewal, but only for token credentials. A recovery that is waiting
+        /// for credentials is resumed; in every other case the session is pinged. Failures are
         /// logged instead of propagating into the token manager's event.
         /// </summary>
         private void OnSecurityTokenRenewed()
@@ -346,7 +362,15 @@
             {
                 try
                 {
-                    _sessionService.PingSession();
+                    // The check releases the lock before Reconnect, which can raise events.
+                    if (IsRecoveryAwaitingCredentials())
+                    {
+                        Reconnect();
+                    }
+                    else
+                    {
+                        _sessionService.PingSession();
+                    }
                 }
                 catch (Exception ex)
                 {
